The time left on a running crafting bench is hard to read and sometimes wrong. With a day or more to go, the row shows text like "あと 1.02:03:04", where the day looks like a decimal. In the last second it says 00:00:00 although the weapon is not done yet. A bench that has just been set running also keeps whatever the label held before until the next frame. Show days as "1日 02:03:04", never show zero while time is still left, and have the right time in place as soon as the bench is running. Under a day, the hh:mm:ss look stays.

The time text comes from one expression: `rest`, in milliseconds, is divided by 1000, cast to int, wrapped in a `TimeSpan` and printed with its plain `ToString()`. That default form is meant for logs and round trips rather than for players. It is fine below a day, but from 24 hours on it puts the day count in front with a dot.

Take 93,784,000 ms left, which is one day, two hours, three minutes and four seconds. The present lines give "あと 1.02:03:04"; I want "あと 1日 02:03:04". The rest of the label is Japanese, so 日 fits it better than any separator. For 330,000 ms both forms give "あと 00:05:30", so the common short case keeps its look.

The second fault is the integer division, which cuts downwards. With 400 ms left the label reads "あと 00:00:00", yet the bench is still running and cannot be collected. A countdown should round up, so that 400 ms reads 00:00:01 and zero coincides with the row turning finished. The cost is that any time that is not a whole second reads one higher than today: 5,400 ms goes from 00:00:05 to 00:00:06. That is the intended meaning, since the shown second is the one still being used up. The rounding has to happen before the split into days and hours, so 86,399,001 ms carries over cleanly to "1日 00:00:00".

The third fault sits in `setModeRunning`. It stores the finish time and switches the running part on, but its own comment says that the time shows only from the next frame. Until then the label holds its initial text or the time of an earlier job. Calling `updateTime` from there would be the short way, but I reject it: that method also turns the row finished and notifies the owner, and the comment warns that a bench which the list gives as done or empty must not be counted here. So I separate writing the label from deciding whether the bench is finished, and `setModeRunning` does only the former.

This means the label writer can be handed a finish time that already lies in the past, for a bench the owner is about to mark as done or empty. I clamp negative values to zero there, so such a row reads 00:00:00 at worst and no minus sign can appear. The finished state and the count are still left to the owner or to the next frame, as they are today, and the comment needs rewording to say that only the text is set.

For the text itself I build hours, minutes and seconds with `string.Format` and two-digit fields. A custom format string on `TimeSpan.ToString` would be neater, but older Unity runtimes probably lack that overload, and nothing here requires it. I create the span from ticks, which also drops the int cast on the seconds.

Because the text now takes a little more work to build and only changes once per second, I remember the last second shown and leave the label alone while it is the same. The starting value of -1 can never equal a clamped count, so the first call always writes. There is no need to reset it when another job starts: if the new job happens to have the same number of seconds left, the text already on the label is correct. The signature of `setModeRunning` stays as it is, so the owner's call with four material pairs and a time goes on working.

A test should pin the text at 400 ms, 1,000 ms, 330,000 ms, 86,399,001 ms and 93,784,000 ms, and check that setting a bench running with a past finish time shows zero without notifying the owner. It should also check that the label is right before any frame has passed. One thing has to be checked in the scene: the day form is slightly wider than the dotted one, so the label needs room for it.

@@ -40,6 +40,8 @@
 		// 完成時刻 (ServerTime.current と同じミリ秒)
 		private long finishTime_;
 		private bool isRunning_;
+		// 表示中の残り秒数 (-1 は未表示)
+		private long shownSeconds_ = -1;
 
 		// 使用素材 (種類, 数) x4
 		private int[] sozai_ = new int[8];
@@ -110,7 +112,8 @@
 
 		/// <summary>
 		/// finishTime is the server time when the weapon is done; at that time the row turns to
-		/// finished by itself and the owner counts one more finished bench.
+		/// finished by itself and the owner counts one more finished bench. The time left shows
+		/// at once.
 		/// </summary>
 		public void setModeRunning(int kind1, int num1, int kind2, int num2, int kind3, int num3, int kind4, int num4, long finishTime)
 		{
@@ -118,8 +121,9 @@
 			finishTime_ = finishTime;
 			isRunning_ = true;
 			setMode(runningParent_);
-			// The time shows from the next frame; a bench the list gives as done or empty is
-			// set so by the owner before then, and is not counted here.
+			// Only the text is set here; a bench the list gives as done or empty is set so by
+			// the owner before the next frame, and is not counted here.
+			showRest(finishTime_ - ServerTime.current);
 		}
 
 		public void setModeFinished(int kind1, int num1, int kind2, int num2, int kind3, int num3, int kind4, int num4)
@@ -149,8 +153,36 @@
 				}
 				return;
 			}
-			TimeSpan span = new TimeSpan(0, 0, (int)(rest / 1000));
-			timeLabel_.text = "あと " + span.ToString();
+			showRest(rest);
+		}
+
+		/// <summary>
+		/// Shows the milliseconds left in whole seconds, rounded up so that zero does not show
+		/// while time is left. The label is written only when the second changes.
+		/// </summary>
+		private void showRest(long rest)
+		{
+			long seconds = (Math.Max(rest, 0L) + 999) / 1000;
+			if (seconds == shownSeconds_)
+			{
+				return;
+			}
+			shownSeconds_ = seconds;
+			timeLabel_.text = "あと " + formatRest(seconds);
+		}
+
+		/// <summary>
+		/// hh:mm:ss, with the days in front from one day on, as in "1日 02:03:04".
+		/// </summary>
+		private static string formatRest(long seconds)
+		{
+			TimeSpan span = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+			string time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+			if (span.Days > 0)
+			{
+				time = span.Days + "日 " + time;
+			}
+			return time;
 		}
 
 		/// <summary>
